When a connection status object reports that its Status has changed, a listener that reads the description, connected flag or run mode at that moment still gets the previous state's values. All three should already match the new status when the Status notification arrives, so screens never show contradictory connection information. The description's own notification may then come before the Status one.

The Status setter stores the new value and raises its notification immediately, before Description is rewritten. UpdateStatus makes this worse: it assigns Status first and only afterwards works out IsConnected and RunMode. A handler for Status therefore runs in the middle of the transition. Code in this program does branch on Status, so a handler that combines it with one of the other properties is quite likely.

Take an object whose description is "Connecting..." and call UpdateStatus with Ready. Today the Status handler reads Status as Ready, yet Description is still "Connecting..." and IsConnected is false. Going from Ready to Offline, the handler reads Offline with IsConnected still true and RunMode still holding the old mode. With the new ordering, the first handler gets the Ready description, IsConnected true and the passed run mode; the second gets IsConnected false and ControllerRunMode.None.

Simply moving the IsConnected and RunMode assignments above Status would only turn the problem around: their setters notify at once, so an IsConnected handler would see the old Status, which it does not today. Instead I store both backing fields first, remember whether each one changed, then assign Status, and raise the two notifications at the end. They still fire only on a real change and still come after Status. In the setter, the Status notification moves below the switch. Description then notifies just before Status, but its handlers still read the new status because the field is already stored.

LastUpdate stays as it is, stamped after Status on every call, since it records when a report came in and has its own notification. The summary on UpdateStatus explains the old order, so it has to be rewritten. A test should subscribe to property changes, capture Description, IsConnected and RunMode inside the Status notification for a move into Ready and one out of it, and check that repeating the same status and run mode raises none of the notifications for Status, IsConnected or RunMode.

@@ -95,7 +95,6 @@
                 if (_Status != value)
                 {
                     _Status = value;
-                    SendPropertyChanged(() => Status);
 
                     // Description is only rewritten when the status actually changes. Any status
                     // not listed here gets an empty description.
@@ -117,6 +116,9 @@
                             Description = string.Empty;
                             break;
                     }
+
+                    // Raised last, so listeners already see the matching description.
+                    SendPropertyChanged(() => Status);
                 }
             }
         }
@@ -212,21 +214,36 @@
         }
 
         /// <summary>
-        /// Status is set first because IsConnected and RunMode below are derived from the new
-        /// _Status value.
+        /// The IsConnected and RunMode values are stored before Status is set, so listeners that
+        /// react to the Status change already see them. Their own notifications follow afterwards.
         /// </summary>
         public void UpdateStatus(CommunicationStatus status, ControllerRunMode runMode = ControllerRunMode.None)
         {
+            // Only Ready counts as connected. Restricted, Connecting and Offline all leave
+            // IsConnected false.
+            bool isConnected = status == CommunicationStatus.Ready;
+            bool isConnectedChanged = _IsConnected != isConnected;
+            _IsConnected = isConnected;
+
+            // Make sure runmode is None if status is not Ready.
+            ControllerRunMode newRunMode = isConnected ? runMode : ControllerRunMode.None;
+            bool runModeChanged = _RunMode != newRunMode;
+            _RunMode = newRunMode;
+
             Status = status;
             // LastUpdate is stamped on every call, even when the status has not changed, so it
             // records the last report rather than the last change.
             LastUpdate = DateTime.Now;
-            // Only Ready counts as connected. Restricted, Connecting and Offline all leave
-            // IsConnected false.
-            IsConnected = _Status == CommunicationStatus.Ready;
-
-            // Make sure runmode is None if status is not Ready.
-            RunMode = _Status == CommunicationStatus.Ready ? runMode : ControllerRunMode.None;
+
+            if (isConnectedChanged)
+            {
+                SendPropertyChanged(() => IsConnected);
+            }
+
+            if (runModeChanged)
+            {
+                SendPropertyChanged(() => RunMode);
+            }
         }
     }
 }
